The exported porous zones always use the bare leaf area density as their resistance, which silently fixes the leaf drag coefficient at 0.5. Callers of fvOptions should be able to supply their own drag coefficient for an export, with output unchanged when they don't, so that different foliage can be modelled realistically.

fvOptions writes the LAD straight into all three Forchheimer components and leaves the Darcy term at zero. The solver's DarcyForchheimer model applies half of f times density times speed squared, whereas the usual canopy drag term is Cd times LAD times density times speed squared. Matching the two gives f = 2 * Cd * LAD, so writing f = LAD amounts to choosing Cd = 0.5. Drag coefficients used for vegetation are often lower than that, and the only way to get one today is to distort the LAD itself, which then stops meaning leaf area density.

I add an optional last argument to fvOptions, so existing source calls with three arguments still compile. I make it nullable rather than defaulting it to 0.5: when it is absent, the LAD text goes into the dictionary exactly as now, with no arithmetic or reformatting in between. A setting on the domain would be another home for it, but that reaches into a type outside this method and probably into saved cases, which is more than this option needs.

With LAD 1.5, the present code gives f (1.5 1.5 1.5), and leaving the argument out still gives that. With a coefficient of 0.25 the new code computes 2 * 0.25 * 1.5 and writes f (0.75 0.75 0.75). An explicit 0.5 also yields 1.5. The LAD is already text formatted with the invariant culture at this point, so I parse it back with the same culture and format the result the same way; a comma-decimal machine therefore cannot corrupt the value.

One coefficient applies to every zone in the export; per-zone values would need a new attribute on the vegetation, so I leave that out. A coefficient of zero writes zero resistance, and I do not check for negative values. The comment beside the f entry has to change too, since the LAD is no longer always what fills it. Tests should pin the omitted case against today's text, the 0.25 case, and one run under a comma-decimal culture.

@@ -17,8 +17,11 @@
         /// <summary>
         /// index selects an entry of Domain.Settings.WindDirections. It is read only when there is
         /// at least one vegetation.
+        /// dragCoefficient is the leaf drag coefficient Cd applied to every vegetation zone. The
+        /// solver halves the Forchheimer coefficient, so each zone then gets 2 * Cd * LAD. When it
+        /// is left out, the LAD is written as is, which amounts to a Cd of 0.5.
         /// </summary>
-        public static bool fvOptions(CaseCompiled caseCompiled, int index, string location)
+        public static bool fvOptions(CaseCompiled caseCompiled, int index, string location, double? dragCoefficient = null)
         {
             string resource = "fvOptions";
             string path = Path.Combine(location, resource);
@@ -70,9 +73,17 @@
                     newWord += "        DarcyForchheimerCoeffs\n";
                     newWord += "        {\n";
                     newWord += "            d    d (0 0 0);\n";
-                    // The Darcy term is zero, and the LAD fills all three Forchheimer components;
-                    // for example, LAD 1.5 gives f (1.5 1.5 1.5).
-                    newWord = newWord + "            f    f (" + lad + " " + lad + " " + lad + ");\n";
+                    // The Darcy term is zero, and one resistance value fills all three Forchheimer
+                    // components. Without a drag coefficient it is the LAD itself; for example,
+                    // LAD 1.5 gives f (1.5 1.5 1.5), and a drag coefficient of 0.25 turns that
+                    // into f (0.75 0.75 0.75).
+                    string resistance = lad;
+                    if (dragCoefficient.HasValue)
+                    {
+                        double forchheimer = 2.0 * dragCoefficient.Value * double.Parse(lad, CultureInfo.InvariantCulture);
+                        resistance = forchheimer.ToString(CultureInfo.InvariantCulture);
+                    }
+                    newWord = newWord + "            f    f (" + resistance + " " + resistance + " " + resistance + ");\n";
                     newWord += "\n";
                     newWord += "            coordinateSystem\n";
                     newWord += "            {\n";
